Locking a building shop category tab is heavy-handed and loses information. Locking forces the icon, category label and shine to a fixed half alpha. Unlocking forces them to full alpha, so any widget authored at a lower alpha, such as a soft shine, comes back wrong after a single lock and unlock. A tab that has no lock overlay also cannot report itself as locked, even after being locked, so the menu's locked checks get the wrong answer. Locking should dim each widget relative to how it was authored, with an adjustable amount. Unlocking should restore the authored look. Every tab should report the locked state it was given.

Today the Locked setter has two hard-coded branches. When value is true it writes 0.5f into the alpha of _icon, _categoryLabel and _shine. When value is false it writes 1f into the same three. Then it calls NGUITools.SetActive(this._lock, value). The getter does not remember any of this. It only returns NGUITools.GetActive(this._lock), so the lock overlay's active state is the sole source of truth.

That design causes two separate problems, and both come from the same missing piece: the tab keeps no memory of what it looked like before it was locked.

The first problem is visual. The setter ignores whatever alpha the widgets were authored with. A shine sprite authored at 0.6 becomes 0.5 when locked, which is barely dimmer. When unlocked it becomes 1.0, which is brighter than it was ever meant to be. So one round trip through Locked permanently changes the look of an unlocked tab. The fade strength is also a literal 0.5f repeated three times, so a designer cannot tune it per tab.

The second problem is the getter. NGUITools.GetActive returns false for a null object, so a tab whose _lock field is not wired can never read back as locked. Setting Locked to true still dims its widgets, yet reading Locked immediately afterwards gives false. The building menu answers its locked-category question by returning a tab's Locked, for example `return _skulls.Locked;`. A tab without an overlay would therefore be reported as open while it is drawn as locked.

I want locking to be a multiplier over the authored alpha rather than an absolute value. For that I need the authored alphas themselves. I plan to capture _icon.alpha, _categoryLabel.alpha and _shine.alpha once, into private fields that default to 1f. A flag makes sure the capture happens only once. The setter then computes one factor: _lockedAlpha when locking and 1f when unlocking. It writes base times factor into each widget that exists. This replaces the two mirrored branches with one, so the null checks on the three widgets appear once instead of twice.

The other option the code suggests is to keep the absolute values and merely move 0.5f into a serialized field. That would make the fade tunable, but unlocking would still force alpha to 1f, so the round-trip damage would remain. Another option is to read the current alpha each time the setter runs and divide it back out on unlock. That breaks as soon as Locked is set to true twice in a row, because the second call would dim an already dimmed value. Capturing once and always multiplying from the captured base makes repeated sets idempotent. Setting true, true, false gives exactly the authored alpha back.

Timing matters for the capture. The obvious place is Awake. However, the menu may set Locked on a tab whose GameObject is still inactive, and Unity does not run Awake on such an object until it is activated. If only Awake did the capture, the setter could fade first and Awake would later record the faded value as the base. So the setter also calls the capture routine before it touches any alpha, and the flag lets whichever caller comes first win. Awake still calls it too, so a tab that is never locked has its base recorded while its alphas are still the authored ones.

For the getter, I keep the overlay as the source of truth whenever _lock is assigned. Prefabs that ship with the overlay already active, with no setter call ever made, therefore still read as locked, exactly as now. Only when _lock is null does the getter fall back to a private _locked flag, which the setter records on every call. NGUITools.SetActive already tolerates a null object, so that call stays as it is.

The new _lockedAlpha is a public serialized float that defaults to 0.5f and carries a Range(0f, 1f) attribute, which is plain UnityEngine. Existing prefab instances have no stored value for a new field, so Unity keeps the initializer. Tabs whose widgets are authored at full alpha therefore behave exactly as before. I also need to rewrite the summary on Locked, because it currently promises half alpha when locked and full alpha when not, and that will no longer be true.

Two worked cases. First, an icon authored at 1.0 with the default _lockedAlpha: today locking gives 0.5 and unlocking gives 1.0, and afterwards it gives 1.0 × 0.5 = 0.5 and 1.0 × 1 = 1.0, so nothing changes. Second, a shine authored at 0.6: today locking gives 0.5 and unlocking gives 1.0. With the change, locking gives 0.6 × 0.5 = 0.3 and unlocking gives 0.6, the authored value. For a tab with _lock null, setting Locked = true today leaves the getter returning false, and afterwards the getter returns true.

There is one edge I have to accept knowingly. If a prefab was authored with its widgets already at half alpha, presumably to match an overlay that starts active, the captured base is that half alpha. Unlocking then restores half alpha where the old code jumped to 1f. Prefabs are probably authored at full alpha and rely on the setter for the fade, but the locked prefabs still have to be checked. A similar caveat applies if something tweens the shine alpha at runtime, since the capture records whatever value is current at first use.

Nothing else in the class needs to move. SetIndicatorAmount, Selected and OnClick are untouched. Callers keep reading and writing Locked through the same property with the same type. A test should cover four things. Locking and unlocking a widget authored below full alpha must restore its authored alpha. Setting Locked to true twice must not dim further. A tab with no _lock must read back whatever was last set. A tab locked while its GameObject is inactive must still restore its authored alpha once it becomes active and is unlocked.

@@ -25,50 +25,62 @@
 
     public eBuildingShopCategory _category;
 
+    // Multiplier applied to the authored alpha of the icon, label and shine while locked.
+    [Range(0f, 1f)]
+    public float _lockedAlpha = 0.5f;
+
+    // Last value given to Locked, used when there is no lock overlay to read it back from.
+    private bool _locked;
+
+    // Set once the authored alphas below have been recorded.
+    private bool _baseAlphasCaptured;
+
+    private float _iconBaseAlpha = 1f;
+
+    private float _categoryLabelBaseAlpha = 1f;
+
+    private float _shineBaseAlpha = 1f;
+
     /// <summary>
-    /// Locked is read back from the lock object's active state. Setting it fades the icon, label
-    /// and shine to half alpha when locked and to full alpha when not.
+    /// Locked is read back from the lock object's active state when there is one, and from the
+    /// last value set otherwise. Setting it scales the icon, label and shine to _lockedAlpha of
+    /// the alpha they were authored with when locked, and restores that alpha when not.
     /// </summary>
     public bool Locked
     {
         get
         {
-            return NGUITools.GetActive(this._lock);
+            if (this._lock != null)
+            {
+                return NGUITools.GetActive(this._lock);
+            }
+            return this._locked;
         }
         set
         {
-            if (value)
+            // Capture before fading, in case Awake has not run yet on an inactive tab.
+            this.CaptureBaseAlphas();
+            this._locked = value;
+            float factor = value ? this._lockedAlpha : 1f;
+            if (this._icon != null)
             {
-                if (this._icon != null)
-                {
-                    this._icon.alpha = 0.5f;
-                }
-                if (this._categoryLabel != null)
-                {
-                    this._categoryLabel.alpha = 0.5f;
-                }
-                if (this._shine != null)
-                {
-                    this._shine.alpha = 0.5f;
-                }
+                this._icon.alpha = this._iconBaseAlpha * factor;
             }
-            else
+            if (this._categoryLabel != null)
             {
-                if (this._icon != null)
-                {
-                    this._icon.alpha = 1f;
-                }
-                if (this._categoryLabel != null)
-                {
-                    this._categoryLabel.alpha = 1f;
-                }
-                if (this._shine != null)
-                {
-                    this._shine.alpha = 1f;
-                }
+                this._categoryLabel.alpha = this._categoryLabelBaseAlpha * factor;
+            }
+            if (this._shine != null)
+            {
+                this._shine.alpha = this._shineBaseAlpha * factor;
             }
             NGUITools.SetActive(this._lock, value);
         }
+    }
+
+    private void Awake()
+    {
+        this.CaptureBaseAlphas();
     }
 
     public bool Selected
@@ -99,6 +111,31 @@
         }
     }
 
+    /// <summary>
+    /// Records, once, the alphas the icon, label and shine were authored with, so that locking
+    /// fades relative to them and unlocking puts them back instead of forcing full alpha.
+    /// </summary>
+    private void CaptureBaseAlphas()
+    {
+        if (this._baseAlphasCaptured)
+        {
+            return;
+        }
+        this._baseAlphasCaptured = true;
+        if (this._icon != null)
+        {
+            this._iconBaseAlpha = this._icon.alpha;
+        }
+        if (this._categoryLabel != null)
+        {
+            this._categoryLabelBaseAlpha = this._categoryLabel.alpha;
+        }
+        if (this._shine != null)
+        {
+            this._shineBaseAlpha = this._shine.alpha;
+        }
+    }
+
     private void OnClick()
     {
         if (this._parentPanel != null)
